Sound effects can only be switched fully on or off. There is no way to turn every effect down together, so a settings screen, or a player who finds the effects too loud, has to choose between full volume and silence. I want one shared master volume, set from anywhere like the on/off flag, that scales every effect the sound manager plays. Out-of-range values should be pulled back into the range 0 to 1. At zero, nothing should start playing. The default must sound exactly as it does now, so existing calls behave the same.

Right now PlayRequestedSound has one global control, the static isSoundEnabled flag. The instance property SoundIsEnabled reads and writes the same flag. When the flag is set and a free copy is found, the method picks a volume and plays. With the default request (_volume == 1f) the volume comes from a fixed table by copy index. With a custom request it is the caller's value, stepped down by 0.02 or 0.1. That value is written straight to locatedSound.Volume. Nothing outside the call can influence loudness. The only global choice is the boolean.

What is missing is a multiplier that sits on top of the per-copy choice. The per-copy logic is the file's own way of keeping overlapping copies from stacking too loud, and I do not want to touch it. I only want to scale its result. The cleanest point is the single place where the volume reaches the Sound object. There I write volume * masterVolume instead of volume. Both the table path and the custom path meet at that line, so one multiplication covers both, and the earlier logic stays as it is.

I make the master volume static, backed by a private static field and exposed through a static property, MasterVolume. isSoundEnabled is already static for the same reason. PlayRequestedSound is static and is called from entities and UI code that never hold the SoundManager instance. Program builds that instance once and drops it. An instance-only setting would be unreachable for most callers, and the test code already sets isSoundEnabled statically. A static property lets me clamp on the way in, which a bare public field would not allow. For that reason I do not copy the public-field style of isSoundEnabled here.

Clamping goes in a small private static helper, ClampVolume. Negative values and NaN become 0, values above 1 become 1, and everything else passes through. NaN needs explicit handling because every ordered comparison with it is false. Without that check NaN would slip through and turn every product into NaN. I clamp only the stored master value, not the final product. A caller passing a custom volume above 1 today gets that value written to the Sound unchanged. With the master at its default of 1 the product is identical, so that behaviour stays as it is.

Zero needs a decision. If I simply multiplied, a master of 0 would start each effect silently. The silent play would mark the copy as IsPlaying for the length of the clip, so the next request would skip to the next copy or drop. That wastes copies on inaudible plays. I make zero mean "start nothing". At the top of the else-if (isSoundEnabled) branch, a master volume at or below zero breaks out of the loop before choosing a volume or calling Play. Breaking there, rather than continuing, matters. A continue would keep rechecking the same free key until i reaches 20, the way a disabled flag does now. Nothing needs to be found once we know nothing will play.

I considered folding this into isSoundEnabled, so that a zero volume flips the flag. That would couple two settings that callers reasonably treat separately. A player could mute, then unmute, and find the volume they had chosen lost. Keeping the two independent is simpler to reason about. isSoundEnabled still decides whether anything plays at all. MasterVolume decides how loud it is when something does.

There is another option the code seems to invite: scale _volume at the top of the method. That would break the table path, because _volume == 1f is exactly how the method chooses the fixed table. A master of 0.5 would push every default request into the stepped custom path and change the per-copy fade. Scaling at the final assignment avoids that completely.

Take a default request for "_blip" while _blip is already playing. Today the loop moves to "_blip1" at i = 2, finds it free, picks 0.9 from the table and plays at 0.9. With MasterVolume at 0.5 the same path picks 0.9 and plays at 0.45. With MasterVolume left at 1 it plays at 0.9, as now. For a custom request of 0.5 with _blip busy, the current code plays _blip1 at 0.48. A master of 0.5 gives 0.24. A master of 0 plays nothing, leaves _blip1 free and returns without reaching the catch.

Several comments become false, so I update them. The file header describes the flag as the shared global setting, and it should also mention the master volume. The summary of PlayRequestedSound should say the chosen volume is multiplied by the master volume. The comment above the IsPlaying check says a free copy plays only when isSoundEnabled is set, and that otherwise the loop rechecks until i reaches 20. It now has to mention the master volume and the early stop at zero. The comment at the volume assignment should say the per-copy volume is scaled before being stored on the shared Sound object. Every other comment about copy chains, trimming and the fade table stays true.

Nothing existing changes shape. The dictionary keys, LoadSounds, the constructor, the swallowed exceptions and the default of isSoundEnabled are all untouched. The starting value of the master volume is 1, so every current call produces the same Volume value it does today. That covers PausePerson's default calls, the explicit 1 and 1f calls in the UI code, the "_bump" call from Player and the unknown keys that end in the catch. The field lives next to _volume at the bottom of the class, since that is where this file keeps _volume.

A test should pin down several things. The default leaves sounds["_blip"].Volume at 1 after a default play of "_blip". Setting MasterVolume to 0.5 and playing "_blip" with nothing else playing gives a Volume of 0.5. Setting it to 1.5, -0.2 or NaN reads back as 1, 0 and 0. With MasterVolume at 0 a request leaves _blip not playing. Because the setting is static and shared across tests, as isSoundEnabled already is, each test that changes it should reset it to 1 afterwards. Otherwise it leaks into the rest of the run.

One edge remains that I am not changing. In the custom path the stepped volume can in principle go below zero at high copy indices. With the registered keys the loop ends by i = 5, so that case does not arise here. Multiplying by a non-negative master keeps whatever sign the per-copy value already had, so this feature neither introduces nor hides that behaviour.

@@ -4,7 +4,8 @@
  * its field initializers create the Sound objects, and the constructor then registers them.
  * PlayRequestedSound is static and works from that dictionary afterwards, lowering the volume for
  * each copy already playing. The isSoundEnabled flag is static, so the instance property and
- * static callers share it.
+ * static callers share it. A static master volume between 0 and 1 scales every play on top of
+ * the per-copy volume, so all effects can be turned down together without muting them.
  */
 using Otter;
 using System.Collections.Generic;
@@ -87,7 +88,20 @@
         }
 
         /// <summary>
+        /// Scales every sound PlayRequestedSound starts, after the per-copy volume is chosen.
+        /// Values are clamped to the range 0 to 1; at 0 nothing is started, so a silent play does
+        /// not occupy a copy of an effect. Static, like isSoundEnabled, so every caller shares it.
+        /// </summary>
+        public static float MasterVolume
+        {
+            get { return masterVolume; }
+
+            set { masterVolume = ClampVolume(value); }
+        }
+
+        /// <summary>
         /// Plays sound if not already playing, otherwise plays sound with appropriately adjusted volume, up to 18 overlapping plays of a sound.
+        /// The chosen volume is multiplied by MasterVolume before playing, and nothing plays while it is 0.
         /// </summary>
         /// <param name="sound"></param>
         public static void PlayRequestedSound(string sound, float volume = 1f)
@@ -111,8 +125,10 @@
                     // TryGetValue throw, caught the same way.
                     sounds.TryGetValue(sound, out locatedSound);
 
-                    // A free copy is played only when isSoundEnabled is set; otherwise the loop
-                    // keeps rechecking the same key until i reaches 20, and nothing plays.
+                    // A free copy is played only when isSoundEnabled is set and the master volume
+                    // is above zero. With sound disabled the loop keeps rechecking the same key
+                    // until i reaches 20; with a zero master volume it stops at the first free
+                    // copy. Either way nothing plays.
                     if (locatedSound.IsPlaying)
                     {
                         if (i != 1)
@@ -139,6 +155,12 @@
 
                     else if (isSoundEnabled)
                     {
+                        // A master volume of zero starts nothing, leaving every copy free.
+                        if (masterVolume <= 0f)
+                        {
+                            break;
+                        }
+
                         if (_volume == 1f)
                         {
                             // Default requests fade by copy: _blip plays at 1.0, _blip1 at 0.9,
@@ -219,9 +241,10 @@
                         }
 
 
-                        // The volume is set on the shared Sound object just before Play, so it
-                        // stays on that object until the next request that reaches it.
-                        locatedSound.Volume = (volume);
+                        // The per-copy volume is scaled by the master volume and set on the shared
+                        // Sound object just before Play, so it stays on that object until the
+                        // next request that reaches it.
+                        locatedSound.Volume = (volume * masterVolume);
 
                         locatedSound.Play();
 
@@ -291,5 +314,29 @@
         /// Starts at 0 and is overwritten at the start of every PlayRequestedSound call.
         /// </summary>
         private static float _volume = 0;
+
+        /// <summary>
+        /// Backing value for MasterVolume. Starts at 1, so every play keeps its per-copy volume
+        /// until a caller lowers it.
+        /// </summary>
+        private static float masterVolume = 1f;
+
+        /// <summary>
+        /// Pulls a master volume into the range 0 to 1; NaN is treated as 0.
+        /// </summary>
+        private static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            if (value > 1f)
+            {
+                return 1f;
+            }
+
+            return value;
+        }
     }
 }
